A document custom property declared as a number or a date, but holding text that does not parse as one, currently makes the whole diagram fail to load. One bad metadata value should not make a drawing unreadable. Such a property should load as a string property that keeps its original text. Values that parse correctly must keep their type and value.

SetValue fills the CustomProp according to its PropType. For PropType.Number it calls double.Parse, and for PropType.Date it calls DateTime.Parse, both with the invariant culture. Either call throws on text it does not understand, and the comments beside them say outright that this stops the load. AddCustomProp calls SetValue without a guard, so the exception leaves that method too. The declared type and the text are two independent pieces of the file, so nothing guarantees that they agree. Custom properties are only metadata, and a mismatch there is a poor reason to refuse the drawing.

I want the mismatch handled where it is detected, in SetValue, with TryParse in both cases. When parsing fails, the property becomes PropType.String and ValueString receives the text as it was read. Dropping the entry would also let the load continue, but it would lose the user's data silently. Keeping the declared type with a zero or a minimum date would be worse, because it invents a value that looks genuine. A catch around the SetValue call in AddCustomProp would be too broad, since it would also swallow whatever XmlHelperVsdx.ConvertBool throws, and I am not changing how booleans are treated.

Take a property declared as Number with the text "n/a". Today double.Parse throws FormatException and the property is never added. Afterwards it is added with PropType.String and ValueString "n/a". Similarly, a Date holding "31/12/2020" throws today, because the invariant culture expects the month first and there is no month 31. It will now arrive as a string with that same text, whereas "12/31/2020" still becomes the last day of December 2020.

Valid input must not shift, so the styles matter. The double.Parse overload in use accepts NumberStyles.Float together with NumberStyles.AllowThousands, and the TryParse overload that takes a culture needs the styles spelled out. With exactly that pair, "1,234.5" still gives 1234.5; with Float alone it would wrongly fall back to text. DateTimeStyles.None is likewise what DateTime.Parse applies when given only a culture. Empty text fails both parsers, so an empty number or date becomes an empty string property instead of an exception.

The visible consequence is that the PropType of a loaded property can now differ from the declared one, so code that branches on PropType sees String for these entries. If the diagram is saved again, the property is probably written as a string, which matches its content better than the old declaration did. The comment above CustomProps.Add explains the ordering by values that fail to parse, so it has to describe the fallback instead. Tests should pin down the two failing examples, an empty value for each type, the thousands separator case, and a bad property followed by a good one, with both present after loading.

@@ -154,8 +154,8 @@
 				newCustomProp.PropType = StringToEnum(attrType.Value);
 				String value = Reader.ReadContentAsString();
 				SetValue(newCustomProp, value);
-				// Added only after SetValue returns, so a value that fails to parse leaves no
-				// half-filled entry in the collection.
+				// Added only after SetValue returns. SetValue may have changed PropType to String
+				// if the text is not a valid number or date.
 				m_diagram.DocumentProps.CustomProps.Add(newCustomProp);
 			}
 		}
@@ -195,14 +195,32 @@
 					prop.CustomValue.ValueBool = XmlHelperVsdx.ConvertBool(value);
 					break;
 				case PropType.Number:
-					// Parsed with the invariant culture; text that is not a number throws
-					// FormatException and stops the load.
-					prop.CustomValue.ValueNumber = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+					// Parsed with the invariant culture; text that is not a number is kept as a
+					// string property.
+					double number;
+					if (double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+					{
+						prop.CustomValue.ValueNumber = number;
+					}
+					else
+					{
+						prop.PropType = PropType.String;
+						prop.CustomValue.ValueString = value;
+					}
 					break;
 				case PropType.Date:
-					// Dates are parsed with the invariant culture, and bad text throws, stopping
-					// the whole load.
-					prop.CustomValue.ValueDate = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+					// Dates are parsed with the invariant culture, and bad text is kept as a
+					// string property too.
+					DateTime date;
+					if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+					{
+						prop.CustomValue.ValueDate = date;
+					}
+					else
+					{
+						prop.PropType = PropType.String;
+						prop.CustomValue.ValueString = value;
+					}
 					break;
 				default:
 					break;
